The drive tests are async, but they still wait by blocking. The UDP helper parks the test thread on a task with a timeout and then reads its result. The serial helper and the fixture setup both use thread sleeps, and the setup can block for about five seconds per test. Under parallel xUnit runs this ties up threads, and it mixes two waiting styles in one file. Every wait should be awaited instead. The checks, timeouts and expected commands must stay exactly as they are.

The file holds two families of drive tests, and both spend much of their time waiting. The UDP test waits for datagrams to reach a loopback listener. The serial test waits for frames to cross a socat pseudo-terminal pair. Every test method is already declared async and returns a Task, and the UDP test already awaits `Task.WhenAny(error.Task, Task.Delay(5000))` for its error event. Yet the helpers those same tests call wait by blocking.

The `Receive` helper starts `listener.ReceiveAsync()` and then calls `task.Wait(timeoutMs)`. If that returns true it reads `task.Result.Buffer`. This is sync-over-async: the test's thread sits blocked inside an async test method for up to the full timeout. That is 300 ms for the "nothing before Initialize" check and a second per step in the command loop. The `Commands` helper starts with `Thread.Sleep(waitMs)` before it drains `board.Received`. The `WChr1DriveTests` constructor polls for the socat links with `Thread.Sleep(100)` up to 50 times, which can be about five seconds of a blocked thread before the test body even starts.

xUnit runs test classes in parallel on a limited set of threads, so blocked threads are a real cost and not just a matter of taste. The bigger problem is readability. The file uses one waiting idiom in the error-event check and a different, older one everywhere else, and a reader has to work out that the two are equivalent.

I want every wait in the file to be awaited, with the same durations, the same bounds and the same assertions. The file already shows the idiom for a bounded wait on a task, `Task.WhenAny` against `Task.Delay`. I will use that in the UDP helper instead of `Wait(timeoutMs)`, and plain `await Task.Delay` in place of each `Thread.Sleep`.

I also considered a cancellation token source with a timeout passed into the receive. `UdpClient.ReceiveAsync` only takes a token on newer frameworks, and I don't want the tests to depend on the target framework version. `Task.WhenAny` works everywhere the file already compiles, and it matches the error-event check a few lines away. A timeout-wrapping extension method would also work, but it would add an abstraction for four call sites.

The new UDP helper becomes an async method returning `Task<string>`. I name it `ReceiveAsync` to follow the async naming convention. It does not clash with `listener.ReceiveAsync()`, because that one is an instance method on `UdpClient`. The helper starts the receive and awaits `Task.WhenAny(task, Task.Delay(timeoutMs))`. If the winner is not the receive, it returns null. Otherwise it awaits the already-completed receive and decodes the buffer as UTF-8. Awaiting the task instead of reading `Result` means any socket failure surfaces as the original exception rather than an `AggregateException`.

Its contract stays the same as before: a string on arrival within the window, null otherwise. Take the check before Initialize, where nothing is sent. The old `Receive(listener, 300)` blocks for 300 ms and returns null. The new `await ReceiveAsync(listener, 300)` lets the delay win after 300 ms and also returns null, so `Assert.Null` still passes. Now take the step where `drive.Stop` has just been called and "ST" arrives within the second. The old helper returns "ST" from `task.Result`, and the new one returns "ST" from the awaited task.

In both versions a receive that loses the race stays outstanding on the socket. This is not a change in behaviour, and the skipping loop is what makes the command checks tolerant of it. The loop currently packs the receive into the `while` condition with an empty body. Once an await is in there, that reads badly. I will turn it into a do/while loop that awaits one datagram per pass. It keeps going while the result is neither null nor the expected text. That is the same condition as before, just laid out so the await is visible. The comment above it still describes the loop correctly, so it stays.

For the serial tests, `Commands` becomes `CommandsAsync`, returning `Task<List<byte>>`. It awaits `Task.Delay(waitMs)` and then drains the queue exactly as before. It keeps only the first byte of each frame and drops `Frame.KeepAlive` frames. The `out var frame` in the drain loop is fine inside an async method, because it is an out argument to a local and not an out parameter.

The defaults and the call-site waits stay the same: 300 by default, 150 per command, and 400 for the trailing frame after Mode. For example, right after `drive.Forward()` the old call slept 150 ms on the thread and returned a list holding `Wchr1Offset + 1`. The new one awaits 150 ms and returns the same one-element list. The comment about sleeping becomes a comment about the delay, so it stays true.

The constructor is the awkward case, because a constructor cannot await. xUnit's answer is `IAsyncLifetime`. xUnit calls `InitializeAsync` after constructing the class and before the test, and calls `DisposeAsync` afterwards. I will keep the directory creation and the socat start in the constructor, since `_socat` is a readonly field and has to be assigned there. The link polling and the setting of `WindowsComPorts.PortSetting` move into `InitializeAsync`, which awaits `Task.Delay(100)` up to 50 times with the same loop condition.

The environment variable is still set before the test body runs, so both serial tests see the same port path as today. `IDisposable` and the existing `Dispose` stay unchanged, because that is where the variable is cleared, socat is killed and the directory removed. `DisposeAsync` therefore only returns a completed task. It carries a comment saying so, so nobody later thinks cleanup is missing.

Ordering is worth pinning down. Under xUnit v2 the sequence is constructor, `InitializeAsync`, test, `DisposeAsync`, `Dispose`. So socat is started before polling begins, and it is killed only after the test finishes. That is the same order of effects as the current constructor-then-Dispose sequence. The class summary about one socat pair and one directory per test also remains accurate, since a new instance is still built for each test.

Nothing the tests assert changes. Every `Assert.True`, `Assert.Equal`, `Assert.Null` and `Assert.Same` keeps its expected value, every timeout keeps its number, and the polling bound stays at 50 tries 100 ms apart. The only observable difference is that no thread is parked while the tests wait. After the change, `Thread.Sleep` and `Task.Wait` no longer appear in the file. The `System.Threading` import can stay; it is harmless, and touching it is not part of this work.

@@ -17,13 +17,16 @@
     public class ADWTDriveTests
     {
         /// <summary>
-        /// Starts one asynchronous receive and waits at most timeoutMs. It returns the datagram
-        /// decoded as UTF-8, or null if nothing arrived in time.
+        /// Starts one asynchronous receive and awaits it for at most timeoutMs. It returns the
+        /// datagram decoded as UTF-8, or null if nothing arrived in time. The wait is awaited
+        /// rather than blocked on, so no thread is held while the listener waits.
         /// </summary>
-        private static string Receive(UdpClient listener, int timeoutMs)
+        private static async Task<string> ReceiveAsync(UdpClient listener, int timeoutMs)
         {
             var task = listener.ReceiveAsync();
-            return task.Wait(timeoutMs) ? Encoding.UTF8.GetString(task.Result.Buffer) : null;
+            if (await Task.WhenAny(task, Task.Delay(timeoutMs)) != task)
+                return null;
+            return Encoding.UTF8.GetString((await task).Buffer);
         }
 
         [Fact]
@@ -52,7 +55,7 @@
                 // race.
                 Assert.False(drive.Forward());
                 Assert.False(drive.Connected);
-                Assert.Null(Receive(listener, 300));
+                Assert.Null(await ReceiveAsync(listener, 300));
                 Assert.Same(error.Task, await Task.WhenAny(error.Task, Task.Delay(5000)));
 
                 Assert.True(await drive.Initialize());
@@ -72,13 +75,16 @@
                     // Older datagrams can still be queued, because the drive keeps resending its
                     // last command. So datagrams are skipped until the expected text shows up, or
                     // until a one-second wait gives null and fails the next assert.
-                    while ((got = Receive(listener, 1000)) != command.Value && got != null) { }
+                    do
+                    {
+                        got = await ReceiveAsync(listener, 1000);
+                    } while (got != command.Value && got != null);
                     Assert.Equal(command.Value, got);
                 }
                 // The last command keeps coming every 100 ms.
-                Assert.Equal("ST", Receive(listener, 1000));
+                Assert.Equal("ST", await ReceiveAsync(listener, 1000));
                 // A second ST shows the command is being repeated, not just left over once.
-                Assert.Equal("ST", Receive(listener, 1000));
+                Assert.Equal("ST", await ReceiveAsync(listener, 1000));
             }
         }
     }
@@ -87,7 +93,7 @@
     /// xUnit builds a new instance for each test, so each test gets its own socat pair and
     /// temporary directory.
     /// </summary>
-    public class WChr1DriveTests : IDisposable
+    public class WChr1DriveTests : IDisposable, IAsyncLifetime
     {
         /// <summary>
         /// A GUID without dashes keeps the directory unique, so parallel or repeated runs don't
@@ -103,12 +109,23 @@
             // "board" inside the temporary directory.
             _socat = Process.Start(new ProcessStartInfo("socat",
                 $"pty,raw,echo=0,link={_dir}/drive pty,raw,echo=0,link={_dir}/board") { UseShellExecute = false });
+        }
+
+        /// <summary>
+        /// Waits for socat to create both links without holding a thread, then points the drive
+        /// at its end of the pair. xUnit runs this after the constructor and before each test.
+        /// </summary>
+        public async Task InitializeAsync()
+        {
             // Polls up to 50 times, 100 ms apart (about five seconds), until socat has created
             // both links.
             for (var i = 0; i < 50 && !(File.Exists($"{_dir}/drive") && File.Exists($"{_dir}/board")); i++)
-                Thread.Sleep(100);
+                await Task.Delay(100);
             Environment.SetEnvironmentVariable(WindowsComPorts.PortSetting, $"{_dir}/drive");
         }
+
+        /// <summary>All cleanup happens in Dispose, which xUnit still calls after this.</summary>
+        public Task DisposeAsync() => Task.CompletedTask;
 
         public void Dispose()
         {
@@ -120,11 +137,11 @@
         }
 
         /// <summary>The commands the board got since the last call, without keep-alives.</summary>
-        private static List<byte> Commands(AdtBoard board, int waitMs = 300)
-        {
-            // The sleep gives frames time to arrive. Then the queue is drained, keeping only each
+        private static async Task<List<byte>> CommandsAsync(AdtBoard board, int waitMs = 300)
+        {
+            // The delay gives frames time to arrive. Then the queue is drained, keeping only each
             // frame's first byte and dropping keep-alives.
-            Thread.Sleep(waitMs);
+            await Task.Delay(waitMs);
             var commands = new List<byte>();
             while (board.Received.TryDequeue(out var frame))
                 if (frame[0] != Frame.KeepAlive) commands.Add(frame[0]);
@@ -143,7 +160,7 @@
                 Assert.True(opened && drive.Connected);
                 Assert.Equal("wchr1 test 7", await drive.Version);
                 // Right after connecting, the board has received exactly one command, Wchr1Offset.
-                Assert.Equal(new byte[] { AdtBoard.Wchr1Offset }, Commands(board));
+                Assert.Equal(new byte[] { AdtBoard.Wchr1Offset }, await CommandsAsync(board));
 
                 // The array order matches each command's distance from Wchr1Offset. For example,
                 // Forward at index 1 must send Wchr1Offset + 1, and ReverseRight at index 8 sends
@@ -153,14 +170,14 @@
                 for (var i = 0; i < places.Length; i++)
                 {
                     Assert.True(places[i]());
-                    Assert.Equal(new[] { (byte)(AdtBoard.Wchr1Offset + i) }, Commands(board, 150));
+                    Assert.Equal(new[] { (byte)(AdtBoard.Wchr1Offset + i) }, await CommandsAsync(board, 150));
                 }
 
                 Assert.True(drive.Mode());
                 // Mode sends two commands, Wchr1Offset and then Wchr1Offset + 9.
-                Assert.Equal(new byte[] { AdtBoard.Wchr1Offset, AdtBoard.Wchr1Offset + 9 }, Commands(board, 150));
+                Assert.Equal(new byte[] { AdtBoard.Wchr1Offset, AdtBoard.Wchr1Offset + 9 }, await CommandsAsync(board, 150));
                 // Within the next 400 ms, one more Wchr1Offset follows.
-                Assert.Equal(new byte[] { AdtBoard.Wchr1Offset }, Commands(board, 400));
+                Assert.Equal(new byte[] { AdtBoard.Wchr1Offset }, await CommandsAsync(board, 400));
             }
         }
 
